The minimap always stays centred on the point the camera is looking at, so the only way to see another part of the map is to move the camera there and lose the current view. Let players drag the minimap with the left button to look around without moving the camera. The dragged view should stay within the map and hold after release. It goes back to following the camera once the camera moves, after a double click, or after a few idle seconds. Clicks must keep acting on the spot under the pointer, and finishing a drag must not count as a click.

The centre of the minimap is decided by one expression in Update. offset2D is the negated zoom times CurrentCameraLookAtPos, and after z is moved into y it becomes the local position of the fog image. Nothing else feeds into it, so the map has no centre of its own. The class implements only IPointerClickHandler, so a press followed by movement has no meaning as a pan either. A player who wants to check a distant corner has to send the camera there and then find the way back.

What I need is a view centre that is normally the look-at point but can differ from it for a while. I keep it as a world position in mViewCentre and let a new UpdateViewCentre decide each frame whether to refresh it from the camera. The offset is then computed from that centre exactly as it is from the look-at point today, including the swap of z into y. While nobody drags, the result is identical to the present one.

The obvious alternative is to store a pan distance and add it to the look-at point. That is less state, but the dragged view would then slide along whenever the camera drifts, including during the drag itself, and the point under the pointer would run away from it. A fixed world centre behaves like a sheet of paper being pushed around, which is what a drag suggests. It also makes zooming while looking around sensible, because the offset scales about the chosen centre.

For the drag itself I could accumulate eventData.delta. The event system only starts a drag after the pointer passes a small threshold, so the movement before that would be lost and the map would lag behind the hand. Instead OnBeginDrag converts pressPosition into a world point and remembers it. OnDrag then moves the centre by the difference between that point and whatever is currently under the pointer. Any error corrects itself on the next event, and after the view hits a limit the grabbed point lines up again as soon as the pointer returns.

That conversion goes through GetWorldPosFromMapPos, which by its own comment inverts the fog image's transform, zoom and offset included. This means the map's rotation with the camera yaw needs no separate handling in the drag code. It also means clicks on a dragged map resolve to the right place without further work, because they read the same transform that the new offset positions. The comment there speaks of a camera offset, which stops being accurate, so I change it to view offset.

Take zoom 2 and a look-at point of (10, 0, 5). Today the offset is (-20, -10, 0) after the swap, and it stays there however the pointer moves. Now suppose the map is not rotated, the canvas is unscaled, and the player drags 40 pixels to the left. At zoom 2 that is 20 world units, so the centre becomes (30, 0, 5) and the offset (-60, -10, 0). The content moves 40 pixels left with the hand, and the camera has not moved.

The view must not be dragged into empty space. Since the image's local x/y line up with world x/z, the rectangle of the fog image already describes the mapped area in world units, and I clamp the centre's x and z to it. That avoids a second set of bounds that someone would have to keep in step with the terrain. The half of the view beyond an edge can still be blank when the centre sits on that edge, just as it is when the camera looks there.

After release the view holds, and the question is when it should let go. Moving the camera is the clearest sign that the player wants the map back, so OnEndDrag stores the look-at point and the hold ends once the camera is more than 0.5 units from it in x/z. With a stored point of (10, 0, 5), a jitter to (10.3, 0, 5) keeps the view, while (11, 0, 5) releases it and gives an offset of (-22, -10, 0) at zoom 2. I ignore height, because the map does not use it. Comparing with the point at release rather than with the previous frame also catches a very slow pan.

Camera movement alone would leave a forgotten view parked indefinitely, so there is also an idle limit, ViewHoldSeconds, five seconds by default and adjustable in the scene like the zoom limits. A click on the map or a zoom change restarts it, since both show that the player is still working in that view. I count with unscaled time, because a game like this probably changes or stops its time scale, and the map should not depend on that.

The double click needs its own handling. GoToLocation normally moves the camera and would end the hold by itself, but a double click on the spot the camera already looks at may move nothing. Setting the mode back to Following in that branch makes the outcome the same in both cases. If GoToLocation glides rather than jumps, the map goes back to the camera first and travels with it, which is how it follows the camera today.

Implementing both click and drag on one component has a known side effect: the event system still sends a click when the button is released over the object that was dragged. At that moment eventData.dragging is still true, so OnPointerClick returns early for a left click that ends a drag. I limit this to the left button on purpose. A right click whose pointer slips past the threshold issues its move today, and it has to keep doing so. For the same reason only the left button starts a pan.

There is one way to get stuck. If the minimap is switched off while the button is down, the end of the drag may never arrive, and the view would stay in its dragging state. OnDisable therefore puts it back to following. IsPanning checks both the button and the state, so late drag events after that, or events from another button, change nothing.

The markers should need no change. MiniMapObjectDrawer receives offset2D and the zoom through DrawObject, so it probably places every shape relative to the same offset and moves with the images. That is worth a look in the running scene, as is whether a parent of the minimap handles drags itself, because this component would now receive them first.

Tests should pin down that the offset without a drag equals the present one, that the grabbed point stays under the pointer at several zooms and yaw angles, and that the centre stops at the image's edges. They should also check each way back to following: camera movement, double click, the idle limit and disabling. Finally, a left release after a drag must neither move the camera nor use up a double click, while a slightly slipped right click must still send its move.

@@ -1,7 +1,8 @@
 /*
  * Draws a rotating, zoomable minimap from three layers: a one-time camera snapshot as the
  * background, the fog-of-war texture over it, and a pooled marker for each registered minimap
- * object. Each frame, Update shifts both images by the camera's look-at point times the zoom. It
+ * object. Each frame, Update shifts both images by the view centre times the zoom. The centre is
+ * the camera's look-at point, unless the player has dragged the map to look elsewhere. Update
  * then matches the markers to the UI service's object list and turns Root to follow the camera's
  * yaw. Marker placement and click handling both rely on the same mapping of world x/z to map x/y.
  * A double click recentres the camera, and a right click sends the queued characters to the
@@ -19,7 +20,7 @@
 
 namespace Assets.Scripts.UI.Widgets.MiniMap
 {
-    public class MiniMapDisplay : MonoBehaviour, IPointerClickHandler
+    public class MiniMapDisplay : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         /// <summary>
         /// There are a large number of public members here and below. All should be set in the scene.
@@ -32,6 +33,33 @@
         public Sprite[] ShapeSprites;
         public int MinZoom = 1;
         public int MaxZoom = 5;
+        /// <summary>
+        /// Seconds a dragged view stays in place without further input on the map.
+        /// </summary>
+        public float ViewHoldSeconds = 5f;
+
+        /// <summary>
+        /// How far, in world units, the camera may drift before a held view follows it again.
+        /// </summary>
+        private const float CameraMoveTolerance = 0.5f;
+
+        /// <summary>
+        /// Following tracks the camera, Dragging tracks the pointer, and Holding keeps the view
+        /// where the last drag left it.
+        /// </summary>
+        private enum ViewMode
+        {
+            Following,
+            Dragging,
+            Holding,
+        }
+
+        private ViewMode mViewMode = ViewMode.Following;
+        // World position shown at the map's origin; only x and z matter.
+        private Vector3 mViewCentre;
+        private Vector3 mGrabbedWorldPos;
+        private Vector3 mHeldLookAtPos;
+        private float mHoldTime = 0f;
 
         private int mCurrentZoom = 2;
         /// <summary>
@@ -98,6 +126,7 @@
             // Clamped into MinZoom..MaxZoom, so with the defaults IncreaseZoom at 5 stays at 5.
             // The zoom scales both images equally in x and y.
             mCurrentZoom = Mathf.Clamp(newZoom, MinZoom, MaxZoom);
+            mHoldTime = 0f;
             Vector3 scale = new Vector3(mCurrentZoom, mCurrentZoom, 1);
             FogOfWarImage.transform.localScale = scale;
             BackgroundImage.transform.localScale = scale;
@@ -107,10 +136,12 @@
         {
             FogOfWarImage.texture = Services.FogOfWar.GetFogTexture();
 
-            // World x/z become map x/y. With zoom 2 and look-at (10, 0, 5) the offset is (-20, 0,
-            // -10), then (-20, -10, 0) after the swap, which keeps the look-at point at the map's
+            UpdateViewCentre(Services.UI.CameraMovementScript.CurrentCameraLookAtPos);
+
+            // World x/z become map x/y. With zoom 2 and view centre (10, 0, 5) the offset is (-20,
+            // 0, -10), then (-20, -10, 0) after the swap, which keeps the view centre at the map's
             // origin.
-            Vector3 offset2D = -mCurrentZoom * Services.UI.CameraMovementScript.CurrentCameraLookAtPos;
+            Vector3 offset2D = -mCurrentZoom * mViewCentre;
             offset2D.y = offset2D.z;
             offset2D.z = 0;
             FogOfWarImage.transform.localPosition = offset2D;
@@ -156,6 +187,13 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            // Releasing the button after a pan also arrives here as a click.
+            if (eventData.button == PointerEventData.InputButton.Left && eventData.dragging)
+            {
+                return;
+            }
+            mHoldTime = 0f;
+
             // A double click takes precedence and returns, so it never also issues a right-click
             // move.
             if (Services.UI.IsDoubleClicking())
@@ -163,6 +201,7 @@
                 Vector3 worldPos = GetWorldPosFromMapPos(eventData.position);
                 Services.UI.CameraMovementScript.GoToLocation(worldPos);
                 Services.UI.ConsumeDoubleClick();
+                mViewMode = ViewMode.Following;
                 return;
             }
 
@@ -214,9 +253,76 @@
             }
         }
 
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // Only the left button pans, so a right click that slips a little still issues its move.
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                mGrabbedWorldPos = GetWorldPosFromMapPos(eventData.pressPosition);
+                mViewMode = ViewMode.Dragging;
+            }
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (IsPanning(eventData))
+            {
+                // Bring the grabbed point back under the pointer, but keep the centre on the map.
+                Vector3 centre = mViewCentre + mGrabbedWorldPos - GetWorldPosFromMapPos(eventData.position);
+                Rect mapArea = FogOfWarImage.rectTransform.rect;
+                mViewCentre.x = Mathf.Clamp(centre.x, mapArea.xMin, mapArea.xMax);
+                mViewCentre.z = Mathf.Clamp(centre.z, mapArea.yMin, mapArea.yMax);
+            }
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (IsPanning(eventData))
+            {
+                mHeldLookAtPos = Services.UI.CameraMovementScript.CurrentCameraLookAtPos;
+                mHoldTime = 0f;
+                mViewMode = ViewMode.Holding;
+            }
+        }
+
+        void OnDisable()
+        {
+            // The end of a drag may never arrive once the map is switched off.
+            mViewMode = ViewMode.Following;
+        }
+
+        bool IsPanning(PointerEventData eventData)
+        {
+            return mViewMode == ViewMode.Dragging && eventData.button == PointerEventData.InputButton.Left;
+        }
+
+        /// <summary>
+        /// Ends a hold that has run out or that the camera has moved away from, and keeps the view
+        /// centre on the camera's look-at point while following.
+        /// </summary>
+        void UpdateViewCentre(Vector3 lookAtPos)
+        {
+            if (mViewMode == ViewMode.Holding)
+            {
+                // Unscaled, so the hold does not depend on the game's time scale.
+                mHoldTime += Time.unscaledDeltaTime;
+                Vector3 cameraMove = lookAtPos - mHeldLookAtPos;
+                cameraMove.y = 0f;
+                if (mHoldTime >= ViewHoldSeconds || cameraMove.magnitude > CameraMoveTolerance)
+                {
+                    mViewMode = ViewMode.Following;
+                }
+            }
+
+            if (mViewMode == ViewMode.Following)
+            {
+                mViewCentre = lookAtPos;
+            }
+        }
+
         /// <summary>
         /// Maps a click back into the world by inverting the fog image's transform. That image
-        /// carries both the zoom scale and the camera offset, so its local x/y line up with world
+        /// carries both the zoom scale and the view offset, so its local x/y line up with world
         /// x/z; height is set to 0.
         /// </summary>
         Vector3 GetWorldPosFromMapPos(Vector2 eventPos)
